The new/rename folder dialog gives vague or missing feedback for several bad names. A name made only of spaces is accepted. Names such as "..", or names ending in a dot or a space, are accepted too, even though Windows cannot keep them as directory names. The duplicate-name message never says which name clashed or that invalid characters were replaced. During a rename, a pure case change or the unchanged name is reported as a clash with another folder. The length message does not state the limit. Each of these cases should be rejected or explained clearly, so the user knows what to type instead.

Today the OK handler rejects a name only when the text is exactly "". It then replaces each character from `GetInvalidFileNameChars` with "_" and compares the result case-insensitively against every existing custom folder. The folder path is built by plain concatenation of `_AllCustomFolderCfgPath` and the name. So whatever passes these checks goes straight into a filesystem path, gets saved to the config file and is turned into a node and a store.

Several inputs slip through or get poor messages. The first is a name of three spaces, "   ". It is not "", and a space is not an invalid file-name character, so nothing is replaced. The handler then creates a folder whose visible name is blank and whose path is the base text followed by three spaces. The second is "..". A dot is also not in the invalid set, so the path becomes the base text followed by "..", which probably points at the parent of the base directory rather than at a new folder. Names ending in "." or " " are silently trimmed by Windows when the directory is created. The stored name and the real directory would then disagree.

I add two checks. A whitespace-only check runs right after the empty check, using `Trim()`. I keep it separate from the empty check so the existing "用户目录名不能为空！" text is unchanged for a truly empty box. A second check runs after sanitising and rejects any name ending in "." or " ". That one condition covers "." and ".." as well, since both end in a dot. It runs after replacement because that is the name that becomes the path. Leading spaces and dots inside the name stay allowed, because they are legal directory names. Each new failure follows the existing pattern: set `labelMessage.Content`, reset `_IsRightClose` to false and return.

The duplicate message is the next weakness. For input "a?b" when "a_b" already exists, the present code shows "用户目录重名，请重新输入！" and puts "a_b" into the box. The user then has to work out why "a?b" clashed. I record the matched existing name during the loop and note, while sanitising, whether any replacement actually changed the text. The message then names the clashing folder, "用户目录“a_b”已存在，请重新输入！", and appends "（非法字符已替换为“_”）" when a replacement happened. I build the text in a local `String` before assigning it, rather than appending to the `object`-typed `Content`.

Renames need their own wording. When `_Node` is set and the user keeps "Work", or changes it to "work", the duplicate loop matches the old folder itself. The message today claims a clash with another folder. If the matched name equals `_Node._TreeNodeHeader.Text`, I now say that the new name is the same as the old one, ignoring case. I compare with that header text because the rename branch already uses it to find the old folder by `_FolderName`. Case-only renames stay rejected as before; only the explanation changes. The comment saying an unchanged name never reaches the rename branch stays true. The loop still breaks on the first match, and the existing case-insensitive check should already prevent two folders differing only in case.

The length guard in `TxtCustomFolderName_TextChanged` restores the previous text when the length exceeds 32. Its message, "用户目录名长度超过限制！", does not say what the limit is. I change it to state 32 characters, the same number as the `<= 32` test just above. The restore behaviour itself stays as it is.

I considered wrapping the config save or the rename worker thread in exception handling, but both are riskier than they look. `AddNewCustomFolderInfo` runs before `Save`, so catching a save failure and keeping the dialog open would leave the in-memory list holding the new entry. A retry would then add it twice. Setting the finished flag after a failed copy would probably let the finish step treat a partial copy as complete. Those need a rollback design of their own, so I keep this work to validation and messages. The header comment at the top of the file also describes the OK checks, so I update it to mention the whitespace and trailing dot/space rejections.

A test should pin down a few results. "" still gives the old empty message. "   " gives the whitespace message. "..", "abc." and "abc " give the trailing-character message and create no folder. "a?b" against an existing "a_b" names "a_b" and mentions the replacement. Renaming "Work" to "work" gives the same-name message. Typing a 33rd character shows the message containing 32. In every rejected case the dialog must stay open, because `_IsRightClose` is false.

@@ -1,8 +1,9 @@
 /*
  * Creates a custom mail folder, or renames one when _Node is set. A rename builds a new folder
  * under the new name and copies the old folder's messages into it on a worker thread. The OK
- * handler checks the name for emptiness and replaces invalid characters. It then rejects
- * duplicates, saves the folder info and wires up the new node and folder before loading its store.
+ * handler rejects empty or whitespace-only names, replaces invalid characters and rejects names
+ * ending in a dot or a space. It then rejects duplicates, naming the clashing folder, saves the
+ * folder info and wires up the new node and folder before loading its store.
  * The name box is capped at 32 characters. Closing is blocked unless a button set _IsRightClose or
  * DialogResult is true.
  */
@@ -55,24 +56,48 @@
                 this._IsRightClose = false;
                 return;
             }
+            if(FolderName.Trim() == "") {
+                labelMessage.Content = "用户目录名不能只包含空格！";
+                this._IsRightClose = false;
+                return;
+            }
             // 替换文件路径不合法的字符
             char[] invalid_Path_Chars = System.IO.Path.GetInvalidFileNameChars();
+            Boolean bReplaced = false;
             for(int i = 0; i < invalid_Path_Chars.Length; i++) {
-                FolderName = FolderName.Replace(invalid_Path_Chars[i].ToString(), "_");
+                String replacedName = FolderName.Replace(invalid_Path_Chars[i].ToString(), "_");
+                if(replacedName != FolderName)
+                    bReplaced = true;
+                FolderName = replacedName;
+            }
+            // 以点或空格结尾的名称（包括 "." 和 ".."）不能作为目录名
+            if(FolderName.EndsWith(".") || FolderName.EndsWith(" ")) {
+                labelMessage.Content = "用户目录名不能以“.”或空格结尾！";
+                this._IsRightClose = false;
+                return;
             }
 
             AllCustomFolderNodes allcfn = MainWindow._MainWindow.folderView._AllCustomFolderNodes;
 
             Boolean bExisted = false;
+            String existedName = "";
             foreach(CustomFolder existingFolder in allcfn._CustomFolderList) {
                 // Compared in lower case, so "Work" and "work" clash.
                 if(existingFolder._CustomFolderInfo._FolderName.ToLower() == FolderName.ToLower()) {
                     bExisted = true;
+                    existedName = existingFolder._CustomFolderInfo._FolderName;
                     break;
                 }
             }
             if(bExisted) {
-                labelMessage.Content = "用户目录重名，请重新输入！";
+                String message;
+                if(_Node != null && existedName == _Node._TreeNodeHeader.Text)
+                    message = "新目录名与原目录名相同（不区分大小写），请重新输入！";
+                else
+                    message = "用户目录“" + existedName + "”已存在，请重新输入！";
+                if(bReplaced)
+                    message += "（非法字符已替换为“_”）";
+                labelMessage.Content = message;
                 // Puts the sanitized name back in the box so the user sees the name that was
                 // compared.
                 TxtCustomFolderName.Text = FolderName;
@@ -160,7 +185,7 @@
                 strFolderName = TxtCustomFolderName.Text;
             } else {
                 TxtCustomFolderName.Text = strFolderName;
-                labelMessage.Content = "用户目录名长度超过限制！";
+                labelMessage.Content = "用户目录名长度不能超过32个字符！";
             }
         }
 
